A player can count its own units of a given template, but it cannot ask which of them is closest to a point. A computer player deciding where to send a unit, for example to the nearest supply building, has to walk the unit list itself and repeat the template-name rule. Add a lookup that returns the player's nearest unit of a template, or nothing if it owns none. It should match templates exactly as the unit count does.

`PlayerUnitCountOf` decides whether a unit belongs to a template by cutting the first five characters off `u.name` and comparing the rest with `templateName`. `PlayerUnitsNear` instead compares the whole name, or accepts every unit when the template is empty, and only answers which units lie inside a squared radius. Neither answers "which of my units of this template is closest". The AI already works with template names in the `PlayerUnitCountOf` form, since its build targets subtract `player.PlayerUnitCountOf(unitTemplate.name)`. A nearest-unit query in that same form is the natural next step for the AI. Without it every caller has to copy the `Substring(5)` rule, and the rule could drift between copies.

Building this on `PlayerUnitsNear` with a huge radius would be the wrong fit. It matches the full name, so the same template string would find different units than the count does, and it would allocate an array only to scan it again. So I add `NearestPlayerUnitOf(position, templateName)`, which walks `playerUnits` once. It keeps the smallest `sqrMagnitude` seen so far and returns that unit, or null when nothing matches. To keep the template rule in one place, I move the `Substring(5)` comparison into a private `IsOfTemplate` helper. `PlayerUnitCountOf` and the new method both call it. The comment that explains how this differs from `PlayerUnitsNear` moves onto the helper, so it stays true.

Edge cases follow from the helper. An empty player, or one with no unit of the template, gets null. The first matching unit is always taken, because the check is `nearest == null || sqrDist < nearestSqrDist`, so even an extreme distance cannot leave the result empty. On equal distances the earlier unit in `playerUnits` wins, since the comparison is strict. A unit whose name is shorter than five characters makes `Substring(5)` throw, exactly as `PlayerUnitCountOf` does today. I am not changing that behaviour here. The count keeps its results, because the same expression still decides each unit.

Take two owned units whose names, after the first five characters, read "Refinery". They lie at squared distances 400 and 25 from the given position. Today `PlayerUnitCountOf("Refinery")` returns 2, and there is no call that picks one of them. With the new lines the count still returns 2, and `NearestPlayerUnitOf(position, "Refinery")` returns the unit at squared distance 25. With `templateName` "Factory" and no such unit, the count is 0 and the new query returns null.

A test should check several things. It should pick the closest of several matching units. It should ignore a closer unit of another template. It should return null for no matches, prefer the earlier unit on a tie, and leave `PlayerUnitCountOf` counts unchanged. Callers that only use the count or the radius query need no change.

@@ -160,13 +160,28 @@
 		}
 		return units.ToArray();
 	}
+	/// <summary>
+	/// Returns the unit of the given template that lies closest to position, or null if the player
+	/// owns none. Templates are matched the same way as in PlayerUnitCountOf.
+	/// </summary>
+	public Unit NearestPlayerUnitOf(Vector3 position, string templateName) {
+		Unit nearest = null;
+		float nearestSqrDist = 0f;
+		foreach(Unit u in playerUnits) {
+			if( !IsOfTemplate(u, templateName) ) continue;
+			float sqrDist = (u.transform.position-position).sqrMagnitude;
+			if( nearest == null || sqrDist < nearestSqrDist ){
+				nearest = u;
+				nearestSqrDist = sqrDist;
+			}
+		}
+		return nearest;
+	}
 	public int PlayerUnitCount { get { return playerUnits.Count;  } }
 	public int PlayerUnitCountOf(string templateName) {
 		int templateCount = 0;
 		foreach(Unit u in playerUnits) {
-			// Unlike PlayerUnitsNear, this drops the first five characters of the unit name before
-			// comparing with templateName.
-			if(u.name.Substring(5) == templateName) templateCount++;
+			if(IsOfTemplate(u, templateName)) templateCount++;
 		}
 		return templateCount;
 	}
@@ -177,6 +192,14 @@
 	
 	public void RemovePlayerUnit(Unit u) {
 		playerUnits.Remove(u);
+	}
+	
+	/// <summary>
+	/// Unlike PlayerUnitsNear, template matching drops the first five characters of the unit name
+	/// before comparing with templateName.
+	/// </summary>
+	private bool IsOfTemplate(Unit u, string templateName) {
+		return u.name.Substring(5) == templateName;
 	}
 	
 	void Init() {
